The power tests only ever fire a power with a good target, so several edge cases go unchecked. Letting go of the steering and touching again without tapping anything should fire nothing and use nothing. Tapping an attacker the stunner cannot reach should stun nothing and keep the use. The boost prompt is said to show once, but no test checks that it stays away on the next run. And when a target is behind the camera, the firing helper taps a meaningless spot on the screen without saying so. Cover these cases so a regression in the targeting is caught.

The Fire helper fires an active power the way a player does. It queues a touch end so targeting starts in slow motion, taps each target at its screen point, then queues a touch began and checks that slow motion is over. Every caller passes a target that the power accepts: the player's own car for the boost, the oil slick and the sonic boom, and a cop in reach for the stunner and the ram. The tests therefore prove that a good tap fires the power. They never show that a tap on nothing, or on something the power cannot use, leaves the power alone.

That gap matters because the uses count on the HUD is part of the game's economy. If letting go and touching again with nothing picked still spent a use, or started a boost, a player who lifts a finger by accident would lose a charge. The same applies to the stunner when the player taps a cop outside its reach. The stunner test already places a third cop 60 units ahead and checks that it survives. It only checks that survival after tapping the two near ones, though, so it never tests a tap on the far cop itself.

For the boost I want one extra round right after the first Drive(30). I call Fire with no targets and check three things: the car is not boosting, the label still reads "10", and no picked icon is left active. After that the existing sequence runs unchanged. Fire ends with a touch began, so the finger is down again, and the test's own touch end starts the real targeting just as before. The later counts of "9" and "8" still hold, because the empty round spends nothing.

For the stunner I keep the far cop's GameObject and fire at it alone before firing at the pair. The far cop must stay alive, CopCarsStunned must stay 0, the label must stay "10", and the two cops in reach must still be marked with two hit icons. The existing Fire(left, right) that follows then has to produce exactly the totals it checks today: 2 stunned, 2 stunned together, and a label of "9". If the far tap had counted, the stunned total would come out wrong.

The comment in the boost test says the first run with the power prompts for it once. The test checks only that BoostPromptShown becomes 1. I add a separate fact that starts one run with a fresh save, where the warning reads "Tap for boost". It then starts the next run on the same save by passing false for bNewSave, the same way the ram prompt test does. On that second run the warning must not be the prompt, the flag must still be 1, and the boost must still fire and bring the label to "9". I keep this as its own test rather than appending it to the boost test. Restarting the level in the middle of that test would reset the HUD it is still asserting on.

The Fire helper itself has a quieter weakness. WorldToScreenPoint returns a negative z for a point behind the camera, while x and y still come back as numbers. A cop placed behind the car, such as the oil slick test's cop at -25 on the z axis, would then be tapped at a mirrored spot, and the test would fail later for an unclear reason or pass by accident. I assert that z is positive and put the target's name in the failure message. All the current targets sit ahead of or beside the chase camera, so none of the existing tests changes behaviour.

I considered also checking that x and y fall within the screen's width and height. The harness's screen size is set up outside this file, though, and comparing against it would mean leaning on values I would only be guessing at here. The z check needs nothing beyond what WorldToScreenPoint already returns.

As an example, take the boost test after its first Drive(30). Today the next step is the real fire, and the label goes from "10" to "9". With the new round, Fire() with no targets leaves the label at "10" and IsBoosting false, and the real fire then brings it to "9" as before. In the stunner test today, nothing is ever asked of a tap on the cop at 60 ahead. Now that tap must leave CopCarsStunned at 0 and the label at "10" before the pair is stunned.

@@ -73,6 +73,8 @@
 		foreach (GameObject target in targets)
 		{
 			Vector3 vScreen = LevelManager.GetCamera().WorldToScreenPoint(target.transform.position);
+			// A target behind the camera maps to a mirrored point that taps nowhere near it.
+			Assert.True(vScreen.z > 0f, target.name + " is behind the camera");
 			UnityPlayer.Tap(vScreen.x, vScreen.y);
 			UnityPlayer.Run(3);
 		}
@@ -111,6 +113,11 @@
 		Assert.Equal("10", Hud().m_powersLabel.text);
 
 		Drive(30);
+		// Letting go and touching again with nothing tapped fires nothing and uses nothing.
+		Fire();
+		Assert.False(car.IsBoosting);
+		Assert.Equal("10", Hud().m_powersLabel.text);
+		Assert.Equal(0, ActiveIcons("PowerupTargetPickedIcon"));
 		UnityPlayer.QueueTouch(0, 480f, 60f, TouchPhase.Ended);
 		UnityPlayer.Run(3);
 		Assert.Equal(1, ActiveIcons("PowerupTargetReadyIcon"));
@@ -138,6 +145,22 @@
 		Fire(player);
 		Assert.True(car.IsBoosting);
 		Assert.Equal("8", Hud().m_powersLabel.text);
+	}
+
+	[Fact]
+	public void TheBoostPromptIsNotShownAgainOnTheNextRun()
+	{
+		StartRun(0);
+		Assert.Equal("Tap for boost", Hud().m_warningLabel.text);
+
+		// The next run, on the same save, goes without the prompt but the boost still fires.
+		GameObject player = StartRun(0, null, GameManager.EControlType.kPush, false, false);
+		Assert.NotEqual("Tap for boost", Hud().m_warningLabel.text);
+		Assert.Equal(1, ZalnoviaPlayerPrefs.GetInt("BoostPromptShown", 0));
+		Drive(30);
+		Fire(player);
+		Assert.True(player.GetComponent<CarPhysics>().IsBoosting);
+		Assert.Equal("9", Hud().m_powersLabel.text);
 	}
 
 	[Fact]
@@ -216,9 +239,16 @@
 		Drive(20);
 		GameObject left = Cop(0, new Vector3(-6f, 0f, 8f));
 		GameObject right = Cop(1, new Vector3(6f, 0f, 8f));
-		Cop(2, new Vector3(0f, 0f, 60f));
+		GameObject far = Cop(2, new Vector3(0f, 0f, 60f));
 		UnityPlayer.Run(2);
 		// The two in reach are marked.
+		Assert.Equal(2, ActiveIcons("PowerupHitIcon"));
+
+		// A tap on the one out of reach stuns nothing and keeps the use.
+		Fire(far);
+		Assert.True(far.GetComponent<CarPhysics>().IsAlive);
+		Assert.Equal(0, ZalnoviaSingleton<StatsManager>.Get.GetInt("CopCarsStunned", 0));
+		Assert.Equal("10", Hud().m_powersLabel.text);
 		Assert.Equal(2, ActiveIcons("PowerupHitIcon"));
 
 		Fire(left, right);
